A client request object goes wrong when it sends again before its previous send has finished. The later send takes over the typed callback and the loading unit of the earlier one, so the earlier unit is never ended and its callback is never called. An action list that is passed in also comes back with an extra entry, so reusing it delivers a callback too often. Every send should end its own loading unit and call its own callback once with its own answer, oldest send first, and the caller's list should stay untouched. A single send must behave as it does now.

The cause is that the state of a send lives in the request object. There is one withDataCallback, one response and one unitCode, and each sendRequest overwrites the callback and the unit code. That works only if the object is never sent again until the forwarder has run, and nothing in sendRequest enforces or mentions that.

Take one object that sends with callback A and gets unit 7, then sends with callback B and gets unit 8 before any answer arrives. The fields now hold B and 8. The first answer ends unit 8, and so does the second; nothing ends unit 7. If the loading page was requested for that unit, it probably stays up. Whatever forwarder does run calls B, and A is gone. With a record per send, the first answer is stored with A and ends unit 7, the second is stored with B and ends unit 8, and each callback gets its own response.

The handler registration belongs to the same problem. Each send registers recieveServerResponse again, while the forwarder unregisters it after any single completion. Depending on how the wrapper stores handlers, one answer could then be handled twice, or the second answer could find no handler at all. So I register only when no send is open and unregister only when the last open one has finished. For a lone send that is the same register and unregister pair as now.

I could refuse a second send while one is open, which needs only a flag. But a caller that overlaps sends today does get its request out, and dropping it silently would be worse than the present fault. The answers carry nothing in these lines that ties them to a request, so order is the only available link: an answer goes to the oldest send that has none yet. That assumes the server answers requests of one type in the order they were sent, which is probably so but should be checked.

The action list needs care too. The forwarder is added to the very list the caller hands in, so a list used for two sends carries two forwarders the second time. Today that would run the callback twice; with several open sends it could also finish one too early. Giving the loading unit a list of its own fixes both. Some requests pass a fresh list and others pass an actionList of their own, and either still has its actions run in the same order ahead of the forwarder. The one difference is that an action appended to the list after sending no longer reaches the loading unit, so I should check that no caller relies on that.

Some edges deserve a decision. If an extra answer arrives when every open send already has one, it goes to the newest send, which for a single send overwrites the response and ends the unit again exactly as now. If the subclass hook itself sends again, the new record joins the end, so the answer in hand still goes to the original send. A send becomes open only after SendRequest returns, so an exception there leaves no record behind to swallow a later answer.

The forwarder keeps its public name and takes no argument, so it has to choose a send: the oldest answered one, or the oldest of all if none has an answer. The second case matters only if the loading system can finish a unit by itself; the callback then receives null, as a first send would today. It removes the record before calling the callback, so a callback that sends again starts from a clean state.

A test should overlap two sends on one object and check that units 7 and 8 each end once, that A and B each get their own response, and that the handler is unregistered only after the second. Another should reuse one list for two consecutive sends and expect its length unchanged and one callback per send. Two separate objects waiting for the same ResponseClass are a different matter, and I leave that alone.

@@ -2,8 +2,9 @@
  * Generic base for typed server requests. sendRequest registers recieveServerResponse with the
  * Photon wrapper, sends the request, and opens a loading unit holding the caller's actions plus a
  * forwarder. recieveServerResponse runs the subclass hook, stores the response and ends the
- * loading unit. The forwarder unregisters the handler and passes the stored response to the
- * optional typed callback. Subclasses build a request, call sendRequest and override
+ * loading unit. The forwarder passes the stored response to the optional typed callback and
+ * unregisters the handler when no other send is open. One object may have several sends open;
+ * responses answer them oldest first. Subclasses build a request, call sendRequest and override
  * receiveServerResponseCallBack for local updates and error handling.
  */
 using Dorvimex.Game.Client.LoadingSystem;
@@ -16,16 +17,19 @@
 public class ClientRequestBaseClass<ResponseClass> where ResponseClass : ResponseBase
 {
 
-    private Action<ResponseClass> withDataCallback;
     /// <summary>
-    /// Last response received. It is set after the subclass hook runs and is read by
-    /// actionForWithDataCallback.
+    /// One sendRequest call whose forwarder has not run yet. unitCode is the loading system's
+    /// handle for it; response is set after the subclass hook runs.
     /// </summary>
-    private ResponseClass response;
-    /// <summary>
-    /// Handle from the loading system, used to end the loading unit started for this request.
-    /// </summary>
-    private int unitCode;
+    private class PendingSend
+    {
+        public Action<ResponseClass> withDataCallback;
+        public ResponseClass response;
+        public bool answered;
+        public int unitCode;
+    }
+
+    private readonly List<PendingSend> openSends = new List<PendingSend>(); // oldest first
     
 
     public ClientRequestBaseClass() { }
@@ -56,28 +60,34 @@
 
         //註冊接收COllBack
         bool checkCallbackWasUsed = DorvimexPhotonClientWrapper.Instance.checkCallExist<ResponseClass>();
-        // The handler stays registered until actionForWithDataCallback unregisters it.
-        DorvimexPhotonClientWrapper.Instance.registerCallback<ResponseClass>(recieveServerResponse , false);
+        // One registration serves all open sends; actionForWithDataCallback unregisters it after the last.
+        if (openSends.Count == 0) DorvimexPhotonClientWrapper.Instance.registerCallback<ResponseClass>(recieveServerResponse , false);
         // 確認最終接收response callback有沒有加入
-        if (ResponseActionList == null ) ResponseActionList = new List<Action>();
-        
-        // When the caller supplies a list, that list object itself gains this forwarder.
-        ResponseActionList.Add( actionForWithDataCallback );
+        // The loading unit gets its own list, so the caller's list is left as it was.
+        List<Action> unitActions = new List<Action>();
+        if (ResponseActionList != null) unitActions.AddRange(ResponseActionList);
+        unitActions.Add( actionForWithDataCallback );
 
         // !! actionForWithDataCallback 要包進ResponseList裡面
 
         //發送Request 而且不Handle callback
         DorvimexPhotonClientWrapper.Instance.SendRequest(Request);
-        this.withDataCallback = withDataCallback;
-        unitCode = ClientLoadingSystem.Instance.startUnitLoading_Request(showLoadingPage , Request, ResponseActionList );
+        PendingSend send = new PendingSend { withDataCallback = withDataCallback };
+        openSends.Add(send);
+        send.unitCode = ClientLoadingSystem.Instance.startUnitLoading_Request(showLoadingPage , Request, unitActions );
 
     }
 
     protected void recieveServerResponse(ResponseClass response)
     {
         receiveServerResponseCallBack(response);
-        this.response = response;
-        ClientLoadingSystem.Instance.endUnitLoading(unitCode);
+        PendingSend send = openSends.Find(s => !s.answered);
+        // A surplus response replaces the one held by the newest send.
+        if (send == null && openSends.Count > 0) send = openSends[openSends.Count - 1];
+        if (send == null) return;
+        send.response = response;
+        send.answered = true;
+        ClientLoadingSystem.Instance.endUnitLoading(send.unitCode);
     }
 
     /// <summary>
@@ -101,8 +111,12 @@
     #region Action
     public void actionForWithDataCallback()
     {
-        DorvimexPhotonClientWrapper.Instance.unregisterCallback<ResponseClass>( recieveServerResponse );
-        if ( withDataCallback != null ) { withDataCallback( response ); }
+        if (openSends.Count == 0) return;
+        PendingSend send = openSends.Find(s => s.answered) ?? openSends[0];
+        // Closed before the callback runs, because the callback may send again.
+        openSends.Remove(send);
+        if (openSends.Count == 0) DorvimexPhotonClientWrapper.Instance.unregisterCallback<ResponseClass>( recieveServerResponse );
+        if ( send.withDataCallback != null ) { send.withDataCallback( send.response ); }
     }
     #endregion
 }
